Building a line or polygon on the map is unforgiving. A misplaced click stays in the shape: the only ways out are finishing the shape with the wrong vertex or switching to another tool, which throws away every vertex. There is also no way to finish from the keyboard. While a shape is being built, Backspace should undo the most recent vertex and Escape should abandon the shape without touching what is already stored in the layer. Enter should finish the shape under the same minimum-vertex rule as a right click. When nothing is being built, keys should behave as they do today.

Today the construction state is just the `_points` list. A left click appends `e.GeographicLocation` and repaints. A right click, or a click with `e.Clicks > 1`, calls `finish()` once `_points.Count >= _minPoints`. The other places that empty the list are `OnActivate`, which clears `_points`, and `OnDeactivate`, which clears `_points` and invalidates the map. `store` also ends construction, by replacing `_points` with a fresh list. So once a vertex is placed, the user can keep it by finishing or lose everything by leaving the tool. There is nothing in between, and the keyboard has no part in any of it.

Take a closed shape where the user has clicked A, B and C and realises C is wrong. `OnDraw` builds the pixel list A, B, C, then the mouse position, then A again for the closing edge, and draws five points. The only choices are to right-click and store a polygon with C in it, or to deactivate the tool and start again from nothing. With the new behaviour, Backspace drops C. The next paint draws A, B, the mouse position and A, which is four points, and the user simply clicks the correct third vertex. If Escape is pressed instead, `_points` becomes empty and `OnDraw` draws nothing. The layer keeps whatever feature it already had, because `store` is never reached.

The natural hook is `OnKeyDown`. The base class already routes mouse and draw events through the `On...` overrides this class uses, and the key events arrive the same way. I handle only three keys: `Keys.Back`, `Keys.Escape` and `Keys.Enter`. I mark `e.Handled` for them and still call `base.OnKeyDown(e)` so the base class sees the event as it does now. I leave `YieldStyle` alone. Adding the keyboard style there would change which other map functions get deactivated when this one activates, and that is a separate decision from letting this tool react to keys.

The whole handler is gated on `_points.Count > 0`. This matters for CreatePolygonFunction, which derives from this class and relies on an empty `_points` (with a non-empty layer) to switch clicks to vertex dragging. In that mode no vertices are under construction, so Backspace, Escape and Enter must do nothing here. They pass through exactly as before. The gate also protects Enter from ever calling `finish()` with an empty list, whatever minimum a subclass passes in.

Enter has to follow the same rule as the mouse. Rather than copy the `_points.Count >= _minPoints` check into a second place, I move it into a private `tryFinish` method. The right-click and double-click branch of `OnMouseDown` then calls that method instead of its inline `if`. The mouse behaviour does not change: with too few vertices the finishing click is still ignored and adds nothing, so the comment at the top of `OnMouseDown` stays accurate. Enter with too few vertices is ignored in the same way. The user can keep clicking, and no exception or empty geometry results.

Undo goes into `removeLastVertex`. It removes the element at `_points.Count - 1` and invalidates the map. It checks the count itself so it is safe even if another key path calls it later. When the only vertex is removed, the list is empty, so `OnMouseMove` stops invalidating on every move and `OnDraw` skips the preview. That is the same end state as after `store`, and also the state a freshly activated tool starts in. So the next left click starts a new shape with no special handling. Repeated Backspace walks back one vertex per press until nothing is left.

Cancelling goes into `discardVertices`, which clears `_points` and invalidates. `OnDeactivate` already did exactly those two steps inline, so it now calls the helper before `base.OnDeactivate()`. That keeps "abandon construction" in one place. I use `Clear()` rather than assigning a new list the way `store` does. Nothing else holds a reference to the list, and `OnActivate` also clears in place. The layer is deliberately left alone: Escape means "forget what I am drawing", not "delete the stored feature". The comment on the helper says so, so a later reader does not add a `Features.Clear()` there.

I considered making Escape also deactivate the tool. The toolbar that owns these functions probably decides activation, and leaving the tool active lets the user start again immediately, so the tool stays active. I also considered Delete as a second undo key. Delete on a map usually suggests removing a stored feature, which this class does not do. Binding it here would invite that confusion, so only Backspace undoes.

There are edge cases around the mouse position. After Backspace, the preview's loose end is still the last `_mousePosition`, which is where the pointer actually is, so the rubber-band line is correct without waiting for a move. After Escape, `_mousePosition` keeps its old value, but nothing is drawn until a new vertex exists. The click that creates that vertex always comes after mouse moves, so the stale value is never visible. Enter that succeeds goes through `finish()` and then `store`, which replaces `_points` and repaints. The subclasses' `finish` implementations read `_points.ToArray()` exactly as they do for a right click, so DrawLineFunction and CreatePolygonFunction need no changes.

Key focus is the one thing outside this class. The map control probably only receives key events while it has focus, which it normally gets when the user clicks on it to place vertices. If a focus problem shows up, it belongs in the form, not here.

The documentation has to keep up. The header comment describes mouse input as the only way to build and finish. I extend it to state the three keys, that they act only while vertices exist, and that Escape leaves the layer untouched. The Japanese class summary gets a matching sentence. The new `OnKeyDown` gets its own summary in the same style as `OnMouseDown`.

Tests should pin these cases down:
- Backspace after three clicks leaves two vertices.
- Backspace on a single vertex leaves `_points` empty and draws no preview.
- Escape clears the vertices and leaves `Layer.DataSet.Features` unchanged; with one stored feature it still has one afterwards.
- Enter below the minimum does nothing, and Enter at the minimum stores exactly one feature, just as a right click does.
- With `_points` empty, none of the three keys changes anything or sets `Handled`.

That last case is what protects CreatePolygonFunction's dragging mode.

@@ -5,6 +5,9 @@
  * vertices exists. While building, OnDraw draws the vertices in pixels plus the current mouse
  * position, and for a closed shape a final edge back to the first vertex. Subclasses call store
  * from finish to replace the layer's features with the one geometry and end construction.
+ * While vertices exist, Backspace removes the most recent one, Escape abandons the shape without
+ * touching the layer, and Enter finishes under the same minimum-vertex rule as a right click.
+ * With no vertices under construction the keys pass through unhandled.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,6 +27,7 @@
     /// クリックした点を頂点にして図形を作る（DrawLineFunction と CreatePolygonFunction の共通部分）。
     /// 右クリックかダブルクリックの 2 回目で、頂点が minPoints 以上あれば finish で確定する。
     /// 作成中は確定した辺とマウスまでの辺を描く（closed なら始点に戻る辺も）。
+    /// 作成中は Backspace で最後の頂点を取り消し、Esc で作成を中止し、Enter で確定する。
     /// </summary>
     public abstract class ClickVerticesFunction : MapFunction
     {
@@ -57,8 +61,7 @@
 
         protected override void OnDeactivate()
         {
-            _points.Clear();
-            Map.Invalidate();
+            discardVertices();
             base.OnDeactivate();
         }
 
@@ -73,10 +76,7 @@
             // nothing.
             if (e.Button == MouseButtons.Right || e.Clicks > 1)
             {
-                if (_points.Count >= _minPoints)
-                {
-                    finish();
-                }
+                tryFinish();
             }
             else if (e.Button == MouseButtons.Left)
             {
@@ -95,6 +95,35 @@
                 Map.Invalidate();
             }
             base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// 作成中のキー操作。Backspace で最後の頂点を取り消し、Esc で作成を中止し、Enter で確定する。
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Keys only act while a shape is being built, so with no vertices (including
+            // CreatePolygonFunction's vertex-dragging mode) they pass through untouched.
+            if (_points.Count > 0)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Back:
+                        removeLastVertex();
+                        e.Handled = true;
+                        break;
+                    case Keys.Escape:
+                        discardVertices();
+                        e.Handled = true;
+                        break;
+                    case Keys.Enter:
+                        // Same rule as a right click: with too few vertices Enter is ignored.
+                        tryFinish();
+                        e.Handled = true;
+                        break;
+                }
+            }
+            base.OnKeyDown(e);
         }
 
         protected override void OnDraw(MapDrawArgs e)
@@ -119,6 +148,41 @@
         }
 
         /// <summary>
+        /// Calls finish only when at least the minimum number of vertices exists; otherwise does
+        /// nothing, so the user can keep adding vertices.
+        /// </summary>
+        private void tryFinish()
+        {
+            if (_points.Count >= _minPoints)
+            {
+                finish();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the most recent click. Removing the only vertex ends construction, so OnDraw and
+        /// OnMouseMove stop drawing the preview just as after store.
+        /// </summary>
+        private void removeLastVertex()
+        {
+            if (_points.Count > 0)
+            {
+                _points.RemoveAt(_points.Count - 1);
+                Map.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Drops every vertex under construction without touching the layer, so features already
+        /// stored remain.
+        /// </summary>
+        private void discardVertices()
+        {
+            _points.Clear();
+            Map.Invalidate();
+        }
+
+        /// <summary>
         /// Layer の地物を作った図形 1 つに置き換える
         /// </summary>
         protected void store(IBasicGeometry geometry)
